The moving celestial finishes look flat once more than one piece is built. Every Starfield, Pulsing or Aurora piece in the world brightens, dims and changes color at the same instant, so a tiled floor reads as one blinking sheet. Placed pieces should animate out of step with their neighbors: the starfield twinkling in scattered patches, the pulse travelling across a build, the aurora drifting through it without hard color jumps. The offset should follow from where a piece stands, so it survives a reload. Star-veined stays steady, and piece names, costs and the look of a single piece stay as they are.

Each finish today owns exactly one material. BuildMaterials fills _mats with one copy of the vein material per entry in Styles, Register hands _mats[i] to SwapMarble for every shape, and Animate writes one emission color into each of the four materials. Every placed piece of a finish therefore shares that single material, and with it a single brightness and hue at any moment. Nothing in that path knows where a piece stands.

For one column that is fine. For a floor it defeats the idea: a starfield where all the stars brighten together is a lamp on a dimmer, and a breathing vein pattern that breathes everywhere at once looks like a blinking sheet. Star-veined is the exception, because its color is a constant white times 1.4 and has no phase to shift.

Take two Pulsing 2x2 floors side by side, at (1, 30.5, 1) and (3, 30.5, 1), with the clock at 1 second. The present formula is 0.35 + 1.35 * (0.5 + 0.5 * sin(t * 2π / 4)), the sine is 1, and both floors glow at 1.7. At 3 seconds both sit at 0.35. No arrangement of pieces changes that.

The offset could be applied per renderer with a property block, which would keep one material per finish. I decide against it: the game probably uses property blocks itself to highlight pieces, and the two would compete for the emission color. It would also mean touching every placed piece every frame, whereas the present design only touches a handful of materials.

So I keep the shared-material idea and give each moving finish five copies instead of one, each running the same glow formula a fixed time behind the previous. A placed piece picks one copy once and never has to be updated again. The work per frame goes from four color writes to sixteen: one for Star-veined and five for each of the other three. The price is that pieces of one finish can now split into up to five material groups for drawing, which I accept for this effect.

The choice has to be stable, so it comes from world position, cut into 2 m cells. There is nothing to store and nothing to send: a piece that loads again at the same spot lands on the same copy, and other players should see the same pattern as long as CosmosTime.Now agrees between them, which is probably its purpose. A random pick would reshuffle the floor on every load.

The three finishes want different layouts. For the starfield I use x + 2z + 3y modulo 5 on the cell indices. Stepping one cell along any axis changes the sum by 1, 2 or 3, none of which is a multiple of 5, so two cells sharing a face never share a phase. It needs no hash, and a hash would let some neighbors collide.

For the pulse I want a wave, so the phase is x + y + z modulo 5 with a delay of 0.8 seconds per step. Five steps make 4 seconds, exactly the period in the formula, so going from phase 4 back to phase 0 is just another 0.8 second step and the wave has no seam.

The aurora cannot wrap that way. Its hue mixes a 20 second and a 7 second sine, and no short delay closes both loops. With one second per step, wrapping from 4 to 0 would put neighbors four seconds apart, and their hues could differ by about 0.4. Counting up to 4 and back down again keeps adjacent cells at most one second apart, which bounds the difference near 0.14.

Back to the two Pulsing floors. Their cells are (0, 15, 0) and (1, 15, 0), so the sums are 15 and 16 and the phases 0 and 1. At 1 second the first still glows at 1.7, while the second evaluates the formula at 0.2 seconds and glows at about 1.23. At 3 seconds they show 0.35 and about 0.82. Starfield floors on the same spots give sums 45 and 46, again phases 0 and 1; at 2 seconds they glow at about 1.01 and 1.28, where today both would be at 1.01.

Phase 0 uses the unshifted clock and the existing material name, so the prefab itself looks exactly as it does now. The extra copies get a suffix but keep the renreren_celestial_ prefix, and that matters: SwapMarble recognises materials by that prefix, so the same method can exchange the material on a placed piece. It assigns sharedMaterials on that piece's own renderers, so the prefab and the other pieces are not affected. The speck texture must go to all five starfield copies, otherwise most of a starfield floor would lose its stars.

The picking happens in a small component on the prefab, in Start, when the position is known. It only acts when the piece has a valid network view. Expositor copies are made with view initialization disabled, and the placement ghost is probably made the same way, so both should keep phase 0. That is what I want: a ghost should not switch phase depending on where it happened to appear. Because Register may reuse a clone left from an earlier run, the component is looked up before it is added, so it does not stack. Star-veined has a single material and gets no component at all.

Some limits are cosmetic and I leave them. Four 1x1 tiles inside one 2 m cell share a phase, which reads as a 2 m patch. An 8x8 floor is one piece and stays uniform within itself. A build turned off the world axes, or one whose pieces sit right on a cell boundary, can put two neighbors in the same cell. CosmosPlugin calls Animate without arguments and CosmosPieces reads Costs, and neither contract changes.

A test should pin the phase layout first: starfield cells one step apart on each axis always differ, the result stays within 0 to 4 for negative coordinates too, and aurora phases of adjacent cells differ by exactly one. For the glow, phase 0 should match today's values at a few clock readings, and pulse phase 5, if evaluated, should equal phase 0. In the game it remains to be checked that a placed starfield floor twinkles in patches, that the pattern is the same after leaving and returning, and that the ghost and the expositor show the plain finish.

@@ -13,7 +13,8 @@
     /// stairs, slopes, plinth and cornice — re-skinned with star veins and aurora colors, each
     /// offered in four finishes (veins / starfield / pulse / aurora). Every shape is a copy of an
     /// existing prefab with its marble material swapped in a per-piece clone, so collision, snapping
-    /// and supports stay exactly vanilla. Same instance material per finish; geometry untouched.</summary>
+    /// and supports stay exactly vanilla. Instance materials are shared per finish, moving finishes
+    /// having one per animation phase that placed pieces pick by position; geometry untouched.</summary>
     internal static class CelestialBuilding
     {
         public const string Category = "Cosmos Celestial";
@@ -48,6 +49,22 @@
             ("aurora",  "Aurora",      "star veins drifting through aurora colors"),
         };
 
+        /// <summary>Animation phases of a moving finish; neighboring pieces run in different ones.</summary>
+        private const int Phases = 5;
+
+        /// <summary>Edge length in meters of the world cells that share one phase (a 2x2 floor).</summary>
+        private const float PhaseCell = 2f;
+
+        /// <summary>Seconds each phase lags behind the previous one, in the order of Styles;
+        /// 0 = steady finish without phases.</summary>
+        private static readonly float[] PhaseLag =
+        {
+            0f,      // veins: steady glow
+            1.7f,    // stars: far enough apart to twinkle independently
+            0.8f,    // pulse: Phases steps make one full 4 s breath, so the wave has no seam
+            1f,      // aurora: small hue steps between neighbors
+        };
+
         private static readonly List<string> Names = new List<string>();
         public static readonly List<CosmosPieceDef> BoothDefs = new List<CosmosPieceDef>();
 
@@ -85,7 +102,14 @@
                         : new CustomPiece(pieceName, vanilla, cfg);
                     GameObject go = cp.PiecePrefab;
                     if (!go) continue;
-                    SwapMarble(go, _mats[i]);
+                    SwapMarble(go, _mats[i][0]);
+                    // moving finishes: placed copies choose their phase from where they stand
+                    if (_mats[i].Length > 1)
+                    {
+                        PhasePicker picker = go.GetComponent<PhasePicker>();
+                        if (!picker) picker = go.AddComponent<PhasePicker>();
+                        picker.Style = i;
+                    }
                     // no crafting station required
                     Piece basePiece = go.GetComponent<Piece>();
                     if (basePiece) basePiece.m_craftingStation = null;
@@ -127,50 +151,115 @@
             Names.Clear();
         }
 
-        /// <summary>Materials per finish, built in Register; Animate drives the motion.</summary>
-        private static Material[] _mats;
-
-        /// <summary>Builds the four instance marble materials as copies of the veins material; the
-        /// "stars" finish also gets the star speck texture as its emission map.</summary>
+        /// <summary>Materials per finish and phase, built in Register; Animate drives the motion.
+        /// Phase 0 is the one the prefabs carry.</summary>
+        private static Material[][] _mats;
+
+        /// <summary>Builds the instance marble materials as copies of the veins material, one for a
+        /// steady finish and one per phase for a moving one; the "stars" finish also gets the star
+        /// speck texture as its emission map.</summary>
         private static void BuildMaterials()
         {
             Material token = CosmosAssets.VeinMat;
-            _mats = new Material[Styles.Length];
+            _mats = new Material[Styles.Length][];
             for (int i = 0; i < Styles.Length; i++)
             {
-                _mats[i] = new Material(token) { name = "renreren_celestial_" + Styles[i].id };
+                _mats[i] = new Material[PhaseLag[i] > 0f ? Phases : 1];
+                for (int p = 0; p < _mats[i].Length; p++)
+                {
+                    // the common name prefix is what SwapMarble recognizes
+                    string suffix = p == 0 ? "" : "_p" + p;
+                    _mats[i][p] = new Material(token) { name = "renreren_celestial_" + Styles[i].id + suffix };
+                }
             }
             Texture2D specks = CosmosAssets.ToTexture(CelestialConcepts.StarSpeckTexture(CosmosAssets.Headless ? 8 : 256),
                 "renreren_celestial_specks", true, true, true, false, false);
             specks.filterMode = FilterMode.Bilinear;
             specks.wrapMode = TextureWrapMode.Mirror;
             // keyed star accents, lit only by the "stars" style's emission
-            if (_mats[1].HasProperty("_EmissionMap")) _mats[1].SetTexture("_EmissionMap", specks);
-        }
-
-        /// <summary>Drives the animated finishes. The clock is wrapped so every term stays a sane
-        /// fraction.</summary>
+            foreach (Material star in _mats[1])
+                if (star.HasProperty("_EmissionMap")) star.SetTexture("_EmissionMap", specks);
+        }
+
+        /// <summary>Drives the animated finishes, every phase lagging behind the one before it. The
+        /// clock is wrapped so every term stays a sane fraction.</summary>
         public static void Animate()
         {
             if (_mats == null) return;
             float t = (float)(CosmosTime.Now % 100000);
-            Set(0, Color.white * 1.4f);                                                         // Star-veined: steady glow
-            Set(1, Color.white * (1.25f + 0.25f * Mathf.Sin(t * 2.3f) * Mathf.Sin(t * 0.7f)));  // Starfield: twinkle
-            Set(2, Color.white * (0.35f + 1.35f * (0.5f + 0.5f * Mathf.Sin(t * 2 * Mathf.PI / 4f))));  // Pulsing: breath
-            float hue = Mathf.Repeat(0.5f + 0.18f * Mathf.Sin(t * 2 * Mathf.PI / 20f) + 0.1f * Mathf.Sin(t * 2 * Mathf.PI / 7f), 1f);
-            Set(3, Color.HSVToRGB(hue, 0.55f, 1f) * 1.6f);                                      // Aurora: hue drift
-        }
-
-        private static void Set(int i, Color c)
-        {
-            if (_mats[i] && _mats[i].HasProperty("_EmissionColor")) _mats[i].SetColor("_EmissionColor", c);
+            for (int i = 0; i < _mats.Length; i++)
+                for (int p = 0; p < _mats[i].Length; p++)
+                    Set(_mats[i][p], GlowAt(i, t - p * PhaseLag[i]));
+        }
+
+        /// <summary>Emission color of a finish at the given time.</summary>
+        private static Color GlowAt(int style, float t)
+        {
+            switch (style)
+            {
+                case 1:  // Starfield: twinkle
+                    return Color.white * (1.25f + 0.25f * Mathf.Sin(t * 2.3f) * Mathf.Sin(t * 0.7f));
+                case 2:  // Pulsing: breath
+                    return Color.white * (0.35f + 1.35f * (0.5f + 0.5f * Mathf.Sin(t * 2 * Mathf.PI / 4f)));
+                case 3:  // Aurora: hue drift
+                    float hue = Mathf.Repeat(0.5f + 0.18f * Mathf.Sin(t * 2 * Mathf.PI / 20f) + 0.1f * Mathf.Sin(t * 2 * Mathf.PI / 7f), 1f);
+                    return Color.HSVToRGB(hue, 0.55f, 1f) * 1.6f;
+                default:  // Star-veined: steady glow
+                    return Color.white * 1.4f;
+            }
+        }
+
+        private static void Set(Material mat, Color c)
+        {
+            if (mat && mat.HasProperty("_EmissionColor")) mat.SetColor("_EmissionColor", c);
         }
 
         /// <summary>Requirements of every registered celestial piece, by piece name.</summary>
         internal static readonly Dictionary<string, Jotunn.Configs.RequirementConfig[]> Costs = new Dictionary<string, Jotunn.Configs.RequirementConfig[]>();
 
-        /// <summary>Swaps every black-marble shader material under the prefab for the given
-        /// instance material (clone is per-piece, so vanilla blackmarble stays untouched).</summary>
+        /// <summary>Phase of a finish at a world position. Depends on nothing else, so a piece keeps
+        /// its phase across reloads.</summary>
+        private static int PhaseAt(int style, Vector3 pos)
+        {
+            int x = Mathf.FloorToInt(pos.x / PhaseCell);
+            int y = Mathf.FloorToInt(pos.y / PhaseCell);
+            int z = Mathf.FloorToInt(pos.z / PhaseCell);
+            switch (style)
+            {
+                case 1:  // scattered: cells sharing a face never share a phase
+                    return Wrap(x + 2 * z + 3 * y, Phases);
+                case 2:  // travelling wave
+                    return Wrap(x + y + z, Phases);
+                case 3:  // up and back down, so adjacent cells are always one step apart
+                    int turn = 2 * (Phases - 1);
+                    int at = Wrap(x + y + z, turn);
+                    return at < Phases ? at : turn - at;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>Modulo that stays non-negative for negative cells.</summary>
+        private static int Wrap(int n, int length) => (n % length + length) % length;
+
+        /// <summary>Sits on the prefabs of moving finishes and gives each placed piece the material
+        /// of its phase. Copies without a live network view (expositor) keep phase 0.</summary>
+        private sealed class PhasePicker : MonoBehaviour
+        {
+            public int Style;
+
+            private void Start()
+            {
+                ZNetView view = GetComponent<ZNetView>();
+                if (!view || !view.IsValid()) return;
+                int phase = PhaseAt(Style, transform.position);
+                if (phase > 0) SwapMarble(gameObject, _mats[Style][phase]);
+            }
+        }
+
+        /// <summary>Swaps every black-marble shader material under the prefab clone or placed piece
+        /// for the given instance material (only its own renderers change, so vanilla blackmarble
+        /// stays untouched).</summary>
         private static void SwapMarble(GameObject prefab, Material mat)
         {
             foreach (Renderer r in prefab.GetComponentsInChildren<Renderer>(true))
